The server name passed to Connect can only be a bare host. "SERVER:23000", the usual way to write a server and its port, is refused as a wrongly formatted address, and so is a plain IPv6 address such as "::1". Connect should accept both, plus "[::1]:23000". A port written with the server name should win over the port argument, and a port alone should mean the local machine. Names that work today must behave as before. Text that still cannot be understood should fail with today's message, with the underlying cause now attached as inner exception.

The address is built in one place, by a String.Format call that puts the server name, a colon and the port after the net.tcp scheme. Nothing looks at the content of the server name first. The only preparation near it is for absent values: a port of 0 becomes 22000, and an empty server name is tested for just after. Whatever else the caller passes lands in the text unchanged, and that text goes to the Uri constructor with "Client" appended.

That explains both failures. With "SERVER:23000" and port 0, the port becomes 22000 and the host part of the text reads SERVER:23000:22000. A URI authority has room for one port, so the constructor throws a UriFormatException. With "::1" and port 0 the text reads ::1:22000, where the colons of the address cannot be told from the one before the port, and the constructor refuses that too. Both end in the handler that says the server address or port has the wrong format.

For "SERVER:23000" that message is misleading: the address is valid and the port lies between 1 and 65535, exactly as the message demands. The documentation does not help either, because it describes the parameters only as "Search server" and "Server Port". A user who types the form known from most other tools has no hint that the port belongs in a separate argument.

I want to solve this where the address is put together, not by asking callers to take the text apart. Every caller would otherwise need the same small parser, and each would probably treat IPv6 a little differently. The signature of Connect can stay as it is, since the server name is already a string and the port already has 0 as its "not given" value.

There are two separate jobs, so I give each its own small private method. SplitServerName takes a port off the end of the name and writes it into the port variable. FormatHost puts square brackets around an IPv6 address when the URI text is built. The split runs before the default port is chosen, so the default of 22000 is not yet filled in when the name is read. It also has to run before the test for an empty name, so that ":23000" leaves an empty host behind and means port 23000 on the local machine.

The colon is ambiguous, and that decides the parsing rules. If the name begins with a square bracket, the last colon separates a port only when it directly follows the closing bracket; otherwise it is part of the address. If there is no bracket and exactly one colon, what follows it is a port candidate. If there is no bracket and there are several colons, I never look for a port, because "::1:2300" is itself a valid IPv6 address and guessing would send someone to the wrong machine. Brackets are therefore required as soon as a port follows an IPv6 address, and the parameter documentation has to say so.

When the name and the port argument both give a port, one of them must win. I let the one in the name win. Callers probably pass a configured or default port as a matter of course, whereas a port typed next to the host is a deliberate choice for that host. Raising an error on a difference would be stricter, but it would break the feature for any caller that always passes 22000. No working call changes its meaning, because a name with a port attached to it does not produce a usable address today.

For malformed text I prefer not to invent a second kind of error. If the part after the colon is not made of plain digits, or its value is below 1 or above 65535, SplitServerName returns the name exactly as it came and leaves the port alone. The name then goes into the URI text whole and the constructor rejects it as it does now. "SERVER:70000" with port 0 gives SERVER:70000:22000, and "SERVER:abc" gives SERVER:abc:22000; both still reach the same handler. The upper bound becomes a named constant, so the comparison explains itself.

The number is parsed with NumberStyles.None and the invariant culture. That refuses signs, blanks and group separators, so "SERVER:-5" or "SERVER: 80" does not slip through as something the user did not mean. This needs System.Globalization, and recognising an IPv6 address needs IPAddress from System.Net; both belong to the standard library. I rely on IPAddress.TryParse instead of counting groups myself, since the shortened notation with a double colon is easy to get wrong by hand.

With the new code, "SERVER:23000" and port 0 split into the host SERVER and the port 23000. The default does not apply because the port is no longer 0, FormatHost finds no colon and returns the host, and the authority becomes SERVER:23000. With "::1" and port 0 there are several colons and no bracket, so nothing is split off, the port becomes 22000, and FormatHost yields [::1], giving [::1]:22000. "[::1]:23000" leaves [::1] with port 23000, and the brackets are not doubled because FormatHost passes over a host that already starts with one.

Names that work today take the shortest path. A host name or an IPv4 address contains no colon, so both methods return it untouched and the formatted text is the same as before. "[::1]" without a port already yields a proper authority and still does: its last colon follows another colon, not the closing bracket, so it counts as part of the address. A null or empty name is returned at once, which leaves the existing test for it in charge.

The handler for a wrongly formatted address deserves one adjustment. It creates a new Exception from the message alone and drops the UriFormatException, while the FaultException handler next to it passes its exception along. Now that more forms of address are legal, the reason given by the constructor is more useful to whoever examines a failure, so I pass it as the inner exception. The type and the text stay the same, so code that only shows the message sees no difference.

Tests should fix the table of inputs and resulting host and port: a plain name, a name with a port, ":23000", "::1", "[::1]" and "[::1]:23000", each with a port argument of 0 and of another value. The pairing of "SERVER:23000" with 24000 matters most, because it records the precedence. On the failing side I would take "SERVER:", "SERVER:0", "SERVER:70000" and "::1:23000", the last of which is no valid address because 23000 has five digits in one group. Each should give the existing message and carry a UriFormatException inside.

Both methods are private, so such tests either go through Connect against a listening service or examine the failures, which need no server because the URI is rejected before anything is sent. Whether a given server answers on its IPv6 address depends on that machine and still has to be checked there. What this change promises is narrower: a correctly written address reaches the Uri constructor in a form it accepts, and a wrong one is refused in the familiar way.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,12 +13,19 @@
     /// </summary>
     public static class ConnectionHelper
     {
+        // Highest port number that TCP allows
+        private const Int32 MaxPort = 65535;
+
         /// <summary>
         /// Establish a WCF conection with QUANODOR server runing on the machine.
         /// </summary>
-        /// <param name="Servername">Search server</param>
+        /// <param name="Servername">
+        /// Search server: a host name, an IPv4 address or an IPv6 address, optionally followed by
+        /// a colon and a port ("SERVER:23000", "[::1]:23000"). An IPv6 address needs the square
+        /// brackets only when a port follows it. Without a host the local machine is used.
+        /// </param>
         /// <param name="InstanceName">Search instance</param>
-        /// <param name="Port">Server Port</param>
+        /// <param name="Port">Server Port, 0 for the default port. A port given in Servername takes precedence.</param>
         /// <returns>QUANODORQueryProxy</returns>
         public static QUANODORQueryProxy Connect(string Servername, string InstanceName, Int32 Port)
         {
@@ -37,6 +46,9 @@
         {
             try
             {
+                // The server name may carry its own port, which wins over the Port argument
+                Servername = SplitServerName(Servername, ref Port);
+
                 if (Port == 0)
                     Port = 22000;
 
@@ -46,7 +58,7 @@
                 if (String.IsNullOrEmpty(InstanceName))
                     InstanceName = GlobalSettings.DefaultInstanceName;
 
-                string baseAddress = String.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", Servername, Port.ToString());
+                string baseAddress = String.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", FormatHost(Servername), Port.ToString());
 
                 NetTcpBinding binding = CreateSecureTcpBinding(); // First try to use Windows Authentication
                 Uri uri = new Uri(baseAddress + "Client");
@@ -85,15 +97,55 @@
                 return proxy;
 
             }
-            catch (UriFormatException)
+            catch (UriFormatException e)
             {
                 string message = "The format of the server address or server port is wrong. Please verify the server address is valid, and the port number is between 1 and 65535.";
-                throw new Exception(message);
+                throw new Exception(message, e);
             }
             catch (FaultException e)
             {
                 throw new Exception(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Separate the port from a server name such as "SERVER:23000" or "[::1]:23000".
+        /// A text without a usable port is returned as it is, so that a malformed one is
+        /// still refused when the address is built.
+        /// </summary>
+        /// <param name="Servername">Search server, with or without a port</param>
+        /// <param name="Port">Replaced by the port found in the server name, otherwise left alone</param>
+        /// <returns>The server name without its port</returns>
+        private static string SplitServerName(string Servername, ref Int32 Port)
+        {
+            if (String.IsNullOrEmpty(Servername))
+                return Servername;
+
+            int separator = Servername.LastIndexOf(':');
+            if (separator < 0)
+                return Servername;
+
+            if (Servername[0] == '[')
+            {
+                // Colons inside the brackets belong to the IPv6 address
+                if (Servername[separator - 1] != ']')
+                    return Servername;
+            }
+            else if (Servername.IndexOf(':') != separator)
+            {
+                // Several colons without brackets: an IPv6 address, which cannot carry a port
+                return Servername;
+            }
+
+            Int32 serverPort;
+            if (!Int32.TryParse(Servername.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out serverPort))
+                return Servername;
+
+            if (serverPort < 1 || serverPort > MaxPort)
+                return Servername;
+
+            Port = serverPort;
+            return Servername.Substring(0, separator);
         }
 
         /// <summary>
@@ -127,6 +179,24 @@
             return binding;
         }
 
+        /// <summary>
+        /// Put an IPv6 address in square brackets, as a URI requires. Any other host is returned as it is.
+        /// </summary>
+        /// <param name="Host">Host name or IP address, without a port</param>
+        /// <returns>The host as it has to appear in a URI</returns>
+        private static string FormatHost(string Host)
+        {
+            // Only an IPv6 address contains colons, and one in brackets is ready for use
+            if (Host.IndexOf(':') < 0 || Host[0] == '[')
+                return Host;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(Host, out address))
+                return Host;
+
+            return "[" + Host + "]";
+        }
+
         public static void AdjustFactorySettings(ref QUANODORQueryProxy proxy)
         {
             foreach (OperationDescription operation in proxy.Endpoint.Contract.Operations)
